An authorization record keeps its cargo as two loose strings, CodigoCargo and DescricaoCargo, and its responsible person as two more, Login and Nome. Every caller has to assign each pair by hand. If one assignment is forgotten, a code ends up next to an old or empty description, or a login next to someone else's name. The file already has carriers for exactly these pairs, a cargo (code and description) and a responsible person (login and name), but they are not connected to the records. Both authorization carriers should hand out and accept their cargo and their responsible person as whole units, always assigning both halves together. The two small carriers should also be buildable from their values in one step. Stored and serialized data must stay the same.

Today the two authorization carriers, BECargoAutorizacaoUO and BECargoAutorizacaoUO_PFA, are plain bags of fields. The CR and cargo pairs (CodigoCR with DescricaoCR, CodigoCargo with DescricaoCargo) and the Login and Nome pair are each exposed as separate properties whose setters simply write one private field. The comments above the fields say this outright: the pairs are set independently, and nothing links a description to its code or a name to its login. The same file also declares BECargos, a Codigo and Descricao pair, and BEResponsaveisAutorizacaoUO_PFA, a Login and Nome pair. Those are the shapes a cargo list or a list of responsible people would arrive in. Nothing lets one of them flow into an authorization record or out of it.

The practical effect is that whoever fills a record from a chosen cargo writes two assignments, and whoever builds the responsible-person view of a record writes two more. Keeping each pair consistent is left entirely to the caller. Take a record that currently holds CodigoCargo "C01" and DescricaoCargo "Gestor". If a caller switches it to another cargo and only updates CodigoCargo to "C02", the record now says "C02" with the description "Gestor". No code in the class can notice or prevent that, because there is no operation that treats the pair as a unit.

What I want is for each authorization carrier to expose the cargo and the responsible person as whole values. One method reads the cargo out as a BECargos and another assigns both cargo strings from a BECargos. The responsible person works the same way with a BEResponsaveisAutorizacaoUO_PFA. I am naming these ObterCargo, DefinirCargo, ObterResponsavel and DefinirResponsavel, in Portuguese like the existing members. For these to be convenient, BECargos and BEResponsaveisAutorizacaoUO_PFA also get constructors that take their two values. Their parameterless constructors stay exactly as they are.

The code suggests a more tempting route: move the shared members into a common base class, since the comment on BECargoAutorizacaoUO_PFA laments that the two types have identical fields and no shared base. I am not doing that here. Both classes are marked Serializable, and moving private fields into a base class changes how the serializer records them. Any session state or stored blob built from these types would stop round-tripping. It would also be a much wider structural change than the need calls for. Duplicating the four small methods in both classes matches how the rest of the file already works, and the class comment can say so.

A second tempting route is to add settable properties of type BECargos or BEResponsaveisAutorizacaoUO_PFA, say a Cargo property. I am avoiding that as well. The data access layer fills these carriers through ExecuteSprocAccessor, for example BEResponsaveisAutorizacaoUO_PFA from a stored procedure keyed by CR. That kind of reflection mapper probably maps every public writable property to a result column of the same name. A new writable property with no matching column could break loading of every list built from these types. Ordinary methods are invisible to such a mapper, and they add no fields, so the serialized layout is untouched.

For reading, ObterCargo returns null when both CodigoCargo and DescricaoCargo are null, which is the state a freshly constructed record is in. Otherwise it returns a new BECargos holding the two current strings. ObterResponsavel does the same with Login and Nome. Returning null for "nothing assigned" lets a caller tell an empty record apart from one that has a cargo. It also keeps round trips exact: DefinirCargo(ObterCargo()) leaves the record unchanged in every case. If only one half of a pair is set, which is still possible through the individual properties, the returned object simply carries that half and a null. I do not try to repair it, because nothing in the class knows what the missing half should be.

For writing, DefinirCargo copies Codigo and Descricao from the given BECargos into the two private fields in the same call. DefinirResponsavel does the same with Login and Nome. Passing null clears both fields of the pair. That is the natural inverse of the null that the read methods return, and it gives callers one way to say "this record has no cargo" without leaving a half-cleared pair behind. I am deliberately not throwing on null. Null here is a meaningful value that the read side itself produces, not a misuse.

Both directions copy strings rather than keeping references to the small carriers. After DefinirCargo(cargo), changing cargo.Descricao does not touch the record. After ObterCargo(), changing the returned BECargos does not touch the record either. Strings are immutable, so copying the two references is enough to get that independence. The small carriers are IDisposable, but their Dispose bodies are empty, so a caller that never disposes a returned BECargos loses nothing.

Working through the earlier example with the new lines: the record holds "C01" and "Gestor". Calling DefinirCargo with a BECargos built as ("C02", "Analista") leaves CodigoCargo at "C02" and DescricaoCargo at "Analista". A later ObterCargo returns a new BECargos with Codigo "C02" and Descricao "Analista". On a record just created with the parameterless constructor, ObterResponsavel returns null. After DefinirResponsavel with ("gestor.teste", "Gestor Teste"), it returns an object with exactly those two values, and the Login property reads "gestor.teste" as before.

The CR pair does not get the same treatment. No carrier in the file represents a CR code and description. Reusing BECargos for it would label a responsibility centre as a cargo, which is misleading. Its properties stay as they are, and the comment says the CR pair remains independent.

Several comments become false or incomplete and have to be mended. The file header says the parameterless constructors add nothing; that is still true, but the header should also mention the new pair-level methods and the value-taking constructors. The field comment on the CR and cargo pairs says they are set independently. That remains true of the properties, but it now needs to say the cargo pair can also be assigned as one BECargos, still without any check of description against code. The Login and Nome comment should say the same of the responsible-person methods. The class comment on BECargoAutorizacaoUO_PFA should list the new methods among what it mirrors, because a change to one class still does not carry over to the other. The comments on BEResponsaveisAutorizacaoUO_PFA and BECargos should describe their new roles and constructors. The BECargos one currently claims both strings stay null until assigned, which needs to include assignment through the constructor.

Nothing existing changes behaviour. Every property keeps its getter and setter. Every class keeps its parameterless constructor, which generic mappers with a new() constraint need. No field is added, removed or renamed. Existing code that reads DescricaoCR, ID or Login, looks records up by Login, or materialises BEResponsaveisAutorizacaoUO_PFA from a stored procedure keeps getting exactly what it gets today.

Tests should pin down several things. A new record returns null from both read methods. DefinirCargo followed by ObterCargo returns the same code and description, and likewise for the responsible person, on both authorization carriers. DefinirCargo(null) on a populated record leaves both CodigoCargo and DescricaoCargo null. Mutating a BECargos after passing it in does not alter the record. A record with only CodigoCargo set returns a BECargos with that code and a null description. The value-taking constructors of the two small carriers set both properties, and their parameterless constructors still leave both strings null. Finally, the existing list loading through the stored-procedure accessor should still succeed, confirming that the new members are ignored by the mapper.

@@ -3,7 +3,10 @@
  * plus CR, cargo, login and name strings), one has only a login and name, and one has a code and
  * description. Each property reads or writes its private field without checks. Each Dispose body
  * is empty, so disposing an instance frees nothing and leaves its values readable. The
- * parameterless constructors add nothing, leaving ID at 0 and every string null until set.
+ * parameterless constructors add nothing, leaving ID at 0 and every string null until set. The
+ * two larger carriers can also hand out and take their cargo as a BECargos and their login and
+ * name as a BEResponsaveisAutorizacaoUO_PFA, assigning each pair in one call, and those two
+ * small carriers also have constructors that take their two values.
  */
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -17,17 +20,20 @@
         /// </summary>
         private int _ID;
         /// <summary>
-        /// The CR and cargo code/description pairs are stored side by side but set independently.
-        /// DescricaoCR is never looked up from, or checked against, CodigoCR, and the same holds
-        /// for DescricaoCargo and CodigoCargo.
+        /// The CR and cargo code/description pairs are stored side by side. Their properties set
+        /// each value independently, and DescricaoCR is never looked up from, or checked against,
+        /// CodigoCR. The cargo pair can instead be read and assigned as one BECargos through
+        /// ObterCargo and DefinirCargo, which keep CodigoCargo and DescricaoCargo together but
+        /// still do not check the description against the code. The CR pair has no such carrier.
         /// </summary>
         private string _CodigoCR;
         private string _CodigoCargo;
         private string _DescricaoCargo;
         private string _DescricaoCR;
         /// <summary>
-        /// Login and Nome are likewise independent, and nothing here links a login to the name
-        /// shown with it.
+        /// Login and Nome are likewise independent through their properties, and nothing here
+        /// looks up a name from a login. ObterResponsavel and DefinirResponsavel read and assign
+        /// the two together as a BEResponsaveisAutorizacaoUO_PFA.
         /// </summary>
         private string _Login;
         private string _Nome;
@@ -35,6 +41,78 @@
         public BECargoAutorizacaoUO()
         {
         }
+
+        #region Cargo e Responsável
+
+        /// <summary>
+        /// Returns the cargo of this authorization as a BECargos built from CodigoCargo and
+        /// DescricaoCargo, or null when neither has been assigned. The result is a new instance,
+        /// so changing it does not change this record.
+        /// </summary>
+        public BECargos ObterCargo()
+        {
+            if (this._CodigoCargo == null && this._DescricaoCargo == null)
+            {
+                return null;
+            }
+
+            return new BECargos(this._CodigoCargo, this._DescricaoCargo);
+        }
+
+        /// <summary>
+        /// Assigns CodigoCargo and DescricaoCargo together from the given cargo, so the code and
+        /// the description shown with it come from the same source. Passing null clears both.
+        /// The values are copied, so later changes to the given cargo do not reach this record.
+        /// </summary>
+        public void DefinirCargo(BECargos cargo)
+        {
+            if (cargo == null)
+            {
+                this._CodigoCargo = null;
+                this._DescricaoCargo = null;
+            }
+            else
+            {
+                this._CodigoCargo = cargo.Codigo;
+                this._DescricaoCargo = cargo.Descricao;
+            }
+        }
+
+        /// <summary>
+        /// Returns the responsible person of this authorization as a
+        /// BEResponsaveisAutorizacaoUO_PFA built from Login and Nome, or null when neither has
+        /// been assigned. The result is a new instance, so changing it does not change this record.
+        /// </summary>
+        public BEResponsaveisAutorizacaoUO_PFA ObterResponsavel()
+        {
+            if (this._Login == null && this._Nome == null)
+            {
+                return null;
+            }
+
+            return new BEResponsaveisAutorizacaoUO_PFA(this._Login, this._Nome);
+        }
+
+        /// <summary>
+        /// Assigns Login and Nome together from the given responsible person. Passing null clears
+        /// both. The values are copied, so later changes to the given object do not reach this
+        /// record.
+        /// </summary>
+        public void DefinirResponsavel(BEResponsaveisAutorizacaoUO_PFA responsavel)
+        {
+            if (responsavel == null)
+            {
+                this._Login = null;
+                this._Nome = null;
+            }
+            else
+            {
+                this._Login = responsavel.Login;
+                this._Nome = responsavel.Nome;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Dispose is empty because the class holds no disposable or unmanaged fields. A using
@@ -138,9 +216,11 @@
     }
 
     /// <summary>
-    /// Has the same fields, constructor and empty Dispose as BECargoAutorizacaoUO, but is a
-    /// separate type with no shared base. The two cannot be used in place of each other in typed
-    /// code, and a change to one class does not carry over to the other.
+    /// Has the same fields, constructor, cargo and responsible-person methods and empty Dispose
+    /// as BECargoAutorizacaoUO, but is a separate type with no shared base. The two cannot be used
+    /// in place of each other in typed code, and a change to one class does not carry over to the
+    /// other, so the methods that read and assign the cargo and the responsible person are
+    /// repeated here and must be kept in step with those of BECargoAutorizacaoUO.
     /// </summary>
     [Serializable]
     public class BECargoAutorizacaoUO_PFA : IDisposable
@@ -164,6 +244,78 @@
         {
         }
 
+        #region Cargo e Responsável
+
+        /// <summary>
+        /// Returns the cargo of this authorization as a BECargos built from CodigoCargo and
+        /// DescricaoCargo, or null when neither has been assigned. The result is a new instance,
+        /// so changing it does not change this record.
+        /// </summary>
+        public BECargos ObterCargo()
+        {
+            if (this._CodigoCargo == null && this._DescricaoCargo == null)
+            {
+                return null;
+            }
+
+            return new BECargos(this._CodigoCargo, this._DescricaoCargo);
+        }
+
+        /// <summary>
+        /// Assigns CodigoCargo and DescricaoCargo together from the given cargo. Passing null
+        /// clears both. The values are copied, so later changes to the given cargo do not reach
+        /// this record.
+        /// </summary>
+        public void DefinirCargo(BECargos cargo)
+        {
+            if (cargo == null)
+            {
+                this._CodigoCargo = null;
+                this._DescricaoCargo = null;
+            }
+            else
+            {
+                this._CodigoCargo = cargo.Codigo;
+                this._DescricaoCargo = cargo.Descricao;
+            }
+        }
+
+        /// <summary>
+        /// Returns the responsible person of this authorization as a
+        /// BEResponsaveisAutorizacaoUO_PFA built from Login and Nome, or null when neither has
+        /// been assigned. The result is a new instance, so changing it does not change this record.
+        /// </summary>
+        public BEResponsaveisAutorizacaoUO_PFA ObterResponsavel()
+        {
+            if (this._Login == null && this._Nome == null)
+            {
+                return null;
+            }
+
+            return new BEResponsaveisAutorizacaoUO_PFA(this._Login, this._Nome);
+        }
+
+        /// <summary>
+        /// Assigns Login and Nome together from the given responsible person. Passing null clears
+        /// both. The values are copied, so later changes to the given object do not reach this
+        /// record.
+        /// </summary>
+        public void DefinirResponsavel(BEResponsaveisAutorizacaoUO_PFA responsavel)
+        {
+            if (responsavel == null)
+            {
+                this._Login = null;
+                this._Nome = null;
+            }
+            else
+            {
+                this._Login = responsavel.Login;
+                this._Nome = responsavel.Nome;
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
 
@@ -262,7 +414,8 @@
 
     /// <summary>
     /// Carries only the Login and Nome pair that also appears in BECargoAutorizacaoUO_PFA, without
-    /// the ID or the CR and cargo values.
+    /// the ID or the CR and cargo values. Both authorization carriers also use it to hand out and
+    /// take their login and name as one pair.
     /// </summary>
     [Serializable]
     public class BEResponsaveisAutorizacaoUO_PFA : IDisposable
@@ -274,6 +427,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a responsible person with the login and name already set.
+        /// </summary>
+        public BEResponsaveisAutorizacaoUO_PFA(string login, string nome)
+        {
+            this._Login = login;
+            this._Nome = nome;
+        }
+
         public void Dispose()
         {
 
@@ -313,7 +475,9 @@
 
     /// <summary>
     /// The smallest of the four carriers is a Codigo and Descricao string pair. It also has an
-    /// empty Dispose and no derived values, so both strings stay null until assigned.
+    /// empty Dispose and no derived values, so both strings stay null until assigned through the
+    /// properties or the constructor that takes them. The authorization carriers use it for their
+    /// CodigoCargo and DescricaoCargo pair.
     /// </summary>
     [Serializable]
     public class BECargos : IDisposable
@@ -325,6 +489,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a cargo with the code and description already set.
+        /// </summary>
+        public BECargos(string codigo, string descricao)
+        {
+            this._Codigo = codigo;
+            this._Descricao = descricao;
+        }
+
         public void Dispose()
         {
 
